The row object reads values through fields that belong to another field set, such as a view's cloned fields, by matching on FieldName. Writing through such a field does not work. SetValue, and the reader-based overload, look the field up only by identity. A clone is never found there, so the write fails with an IndexOutOfRangeException. Writes should resolve fields the same way reads do, so a clone named Price updates the same slot it reads from. Writing to a name the set does not know should fail with a clear ArgumentException that names the field, not a bare array-index error.

The class keeps one row's values in `Values`, an array parallel to `DataFields`, so a field's value sits at that field's position in the set. Reading is deliberately tolerant. `GetValue(DataField)` first checks `DataFields.Contains(df)` and uses `IndexOf(df)` when the field is a member. When it is not a member, it calls `DataFields.Find(df.FieldName)` and reads the slot of the field found by name, or returns null when no field has that name. The header comment and the doc comment on `GetValue` both say this, the latter using the example of a clone with FieldName Price reading the same slot as the original.

Writing does not follow that contract. `SetValue(DataField, object)` is a single line, `Values[DataFields.IndexOf(df)] = value;`, and the internal reader overload has the same shape. For a field that is not itself a member of `DataFields`, `IndexOf` almost certainly returns -1, as list-style collections do. Indexing the array with -1 then throws IndexOutOfRangeException. The object therefore lets a caller read through a view's field but not write back through the same field. That asymmetry is the bug. Nothing in the setter matches by name, so a caller holding a cloned field has no supported way to update the row except looking up the original field by hand.

I can trace a concrete case. Say `DataFields` holds ID at position 0 and Price at position 1, and `Values` is { 7, 4.5 }. A view hands out a clone whose FieldName is "Price". Today `GetValue(clone)` finds no identity match, finds Price by name, and returns 4.5. `SetValue(clone, 9.5)` computes `IndexOf(clone)` as -1 and throws before anything is stored. After the fix, the same call resolves the clone to position 1 and stores 9.5, and a following `GetValue(clone)` or `GetValue("Price")` returns 9.5.

The natural fix is to give reads and writes one way of turning a field into a slot index. I plan a private resolver. It returns `IndexOf(df)` when `DataFields.Contains(df)`, otherwise the index of `DataFields.Find(df.FieldName)`, and -1 when the name is unknown. `GetValue` then becomes "resolve, return null on -1, else read the slot". That is exactly what it does now, minus the duplicated `Find` call. The setters go through a second small helper that calls the resolver and turns -1 into an exception.

I could let the setters silently ignore an unknown name, mirroring how a read of an unknown name yields null. I prefer to reject it. A read that finds nothing can honestly say "no value". A write that finds nothing means the caller's data is being dropped, and swallowing that hides mistakes such as a misspelled field name in a mapping. The present code already fails in that case, just with an unhelpful IndexOutOfRangeException that says nothing about which field was wrong. An ArgumentException whose message names the FieldName, with "df" as the parameter name, keeps the failure and makes it diagnosable. This is the one behaviour a caller could notice besides clone writes starting to work. Code that caught IndexOutOfRangeException around `SetValue` would now see ArgumentException instead. Catching that seems unlikely, but it is a real change, so the task states it.

I also considered resolving only in the public `SetValue` and leaving the internal reader overload alone, since rows loaded from a reader are probably filled through their own fields. But that overload indexes the array exactly the same way. If one path resolves by name and the other does not, the next person who fills a row from a view's fields hits the same crash. Both setters should use the same helper, so the rule "a field is found by identity, else by name" holds for every access to `Values`.

Overriding classes matter here. An offer-row subclass overrides `SetValue(DataField, object)`, runs the field's editor, and then calls `base.SetValue(df, value)`. It also overrides `GetValue` and delegates to the base. Both keep working. The base setter now accepts a clone where it used to throw, and the base getter returns the same values it returns today. The list controller that builds key dictionaries from `gdo.GetValue(keyField)` sees no difference either, because reading behaviour is unchanged for members, for clones and for unknown names.

`SetContext` only iterates `this.DataFields`, so its fields always resolve by identity, and its results stay as they are. `GetContext` and `GetGlobalContext` likewise iterate their own fields and only read, so the keys and values they produce do not change. The DBNull note on the reader overload stays true. The value is still copied raw from `reader.GetValue(ordPosition)`, and only the slot lookup differs.

I keep the membership test as `Contains` followed by `IndexOf`, because the current getter already uses both calls on `DataFieldSet` in that form. I do not rely on what `IndexOf` returns for a non-member. The name fallback uses `Find(df.FieldName)` exactly as the getter does now, so the matching rule, including whatever case handling `Find` applies, is the same for reads and writes. A null `df` still fails as it does today. Guarding that is a separate concern and not part of this fix.

The comments need updating to match. The header says unknown names "read as null". It should now also say that fields from another set are written by name and that writing an unknown name is rejected. The public setter gets a short doc comment stating the same matching rule and the exception. The reader overload's comment keeps its DBNull explanation and gains one clause about resolving the field like the other setter. The `GetValue` comment stays accurate as written.

A test should pin down five things. First, a clone with a matching FieldName can be written through `SetValue` and read back through the clone, the original field and the name overload, all giving the new value. Second, writing through a member field still hits its own slot: in the example, setting ID to 8 leaves Price untouched. Third, `SetValue` with a field whose name is absent, say "Discount", throws ArgumentException whose message contains "Discount", and leaves `Values` unchanged. Fourth, `GetValue` for that same unknown field still returns null rather than throwing. Fifth, the reader-based path stores DBNull.Value for a database NULL, and `GetContext` still includes it.

@@ -1,7 +1,8 @@
 /*
  * Holds one row's values in an array parallel to DataFields, so the value for a field sits at that
  * field's position in the set. Fields from another set, such as a view's cloned fields, are
- * matched by FieldName, and unknown names read as null. GetContext and GetGlobalContext turn the
+ * matched by FieldName for both reading and writing. Unknown names read as null, and writing to
+ * an unknown name is rejected with an ArgumentException. GetContext and GetGlobalContext turn the
  * row into name-keyed contexts, and SetContext writes matching entries back.
  */
 using System;
@@ -22,15 +23,12 @@
         /// </summary>
         public virtual object GetValue(DataField df)
         {
-            if (this.DataFields.Contains(df))
-            {
-                return this.Values[this.DataFields.IndexOf(df)];
-            }
-            if( DataFields.Find(df.FieldName) == null)
+            int index = ResolveIndex(df);
+            if (index < 0)
             {
                 return null;
             }
-            return this.Values[this.DataFields.IndexOf(DataFields.Find(df.FieldName))];
+            return this.Values[index];
         }
         public object GetValue(string fieldName)
         {
@@ -42,18 +40,23 @@
             return GetValue(df);
         }
 
+        /// <summary>
+        /// A field not in this set is matched by name, like GetValue, so writing through a clone
+        /// with FieldName Price updates the original's slot. An unknown name throws ArgumentException.
+        /// </summary>
         public virtual void SetValue(DataField df, object value)
         {
-            Values[DataFields.IndexOf(df)] = value;
+            Values[RequireIndex(df)] = value;
         }
 
         /// <summary>
         /// Copies the raw reader value, so a database NULL is stored as DBNull.Value rather than
-        /// null; GetContext keeps it, because it skips only null values.
+        /// null; GetContext keeps it, because it skips only null values. The field is resolved like
+        /// the other SetValue, by identity or else by name.
         /// </summary>
         internal void SetValue(DataField df, IDataReader reader, int ordPosition)
         {
-            Values[DataFields.IndexOf(df)] = reader.GetValue(ordPosition);
+            Values[RequireIndex(df)] = reader.GetValue(ordPosition);
         }
 
         public IGingerValuesContext GetContext()
@@ -107,5 +110,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the slot in Values for a field: its own position when it belongs to this set,
+        /// otherwise the position of the field with the same FieldName, or -1 when there is none.
+        /// </summary>
+        private int ResolveIndex(DataField df)
+        {
+            if (this.DataFields.Contains(df))
+            {
+                return this.DataFields.IndexOf(df);
+            }
+            DataField own = this.DataFields.Find(df.FieldName);
+            if (own == null)
+            {
+                return -1;
+            }
+            return this.DataFields.IndexOf(own);
+        }
+
+        private int RequireIndex(DataField df)
+        {
+            int index = ResolveIndex(df);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("Field '{0}' does not belong to this data object.", df.FieldName), "df");
+            }
+            return index;
+        }
     }
 }
